UIStripSprite trails end abruptly: a point is discarded the moment its StripLife runs out, so the tail is cut off instead of dying away. The component already holds a fade-out time, described as extra time after StripLife, but it is fixed at zero and nothing outside can set it.

Please let scripts set it as FadeoutTime, in seconds, and have it saved with the component. Points should stay fully opaque through StripLife, then fade smoothly to nothing along the ribbon over that extra time. Negative values count as zero, and zero must look exactly as it does today.

The fade is half built. m_fadeout_time is a private field with no serialization attribute and an initial value of 0f, and OnFill only departs from an alpha of 1 when it is non-zero. With no accessor beside it, unlike the static V span, which has a property, the fade branch is effectively dead. The need is mostly to open that setting up, but simply exposing the field would give the wrong behaviour, so the arithmetic behind it has to be put right too.

The comment on the field says it is further time after StripLife has elapsed. The code disagrees in two places. Update counts a node as dead as soon as CurLife reaches StripLife, leaving no time afterwards, and OnFill computes (StripLife - node.CurLife) / m_fadeout_time, which places the fade inside the life. I follow the comment, because it states the intent and because it leaves StripLife meaning the time a point is fully shown. Someone who turns the fade on then gets a softer ending, not a shorter solid trail.

Concretely, take StripLife at 2 and a fade of 0.5. Under the present formula a point aged 1.75 would already be at 0.5, and a brand new point would get 4, since the value is floored at 0 but never capped. That 4 would then multiply the colour's alpha before any premultiplying. With expiry at StripLife + m_fadeout_time and a fade of (StripLife + m_fadeout_time - life) / m_fadeout_time clamped to 0..1, the point aged 1.75 gives 1.5, capped to 1. At age 2.25, where today it is already gone, it is drawn at 0.5, and it is removed at 2.5, just as it reaches 0.

The second matter is smoothness. Today one alpha is computed per node and all four corners of each quad get the same colour, so every sample on a node's path shares one value and the fade would show as visible steps between nodes. The corners go out in the order prev-down, next-down, next-up, prev-up, so colouring them prev, next, next, prev gives each quad a gradient along the trail. Neighbouring quads then meet on the same colour, just as they already share a point and an edge direction.

For the samples between two nodes I interpolate the age, not the alpha, so the place where StripLife runs out falls at the right point within a long curved segment. If the previous node is aged 2.4, this one 2.2, and the path has three samples, the ages are 2.4, 2.3 and 2.2 and the alphas 0.2, 0.4 and 0.6. Each node's path begins at the previous node, so its first colour comes from m_nodes[i - 1], which exists because the loop starts at 1. The last sample lands exactly on the node's own age, so the next node picks up the same colour.

Since two ages now need the same colour treatment, I move the panel alpha, fade and premultiply steps into one small private method that takes an age. Carrying the next colour forward as the previous one means each sample's colour is worked out once.

At zero nothing may change: the expiry comparison becomes StripLife + 0, and the fade multiplication is skipped, which also avoids a division by zero. The setter raises negative input to 0, since a negative time would shorten the life. I serialize the field hidden from the inspector, the way m_strip_uv is handled, and components saved earlier should keep the initial 0. The bullet path classes only use the static SplineHermite, which I leave alone.

A test should pin the zero case first: four equal colours per quad and removal at StripLife. With a fade set, it should check full opacity at StripLife, half opacity midway, removal at the end, and matching colours where quads meet. One thing still to check by eye is Dynamic mode, where the longer-lived tail probably counts towards the length the texture is stretched over.

@@ -20,7 +20,7 @@
     }
 
     [HideInInspector][SerializeField] StripUV m_strip_uv = StripUV.Static;
-    float m_fadeout_time = 0f; // 余韻の時間。StripLife が経過してからのさらに余韻の時間。
+    [HideInInspector][SerializeField] float m_fadeout_time = 0f; // 余韻の時間。StripLife が経過してからのさらに余韻の時間。
     public float StripLife = 2.0f;
     public float StripWidth = 4.0f;
     public float StripSensitivity = 0.1f;
@@ -38,6 +38,29 @@
     public float LenghtStaticUV {
         get { return m_len_static_uv; }
         set { if ( m_len_static_uv != value ) { m_len_static_uv = value; mChanged = true; } }
+    }
+
+    /// <summary>
+    /// Seconds a point takes to fade out once StripLife has passed; at 0 it disappears at
+    /// StripLife without fading. Negative values are treated as 0.
+    /// </summary>
+    public float FadeoutTime {
+        get { return m_fadeout_time; }
+        set {
+            float time = Mathf.Max( 0.0f, value );
+            if ( m_fadeout_time != time ) { m_fadeout_time = time; mChanged = true; }
+        }
+    }
+
+    // 経過時間から頂点カラーを計算する
+    // The widget colour is multiplied by panel alpha and fade, and premultiplied when the atlas
+    // expects it. The fade is 1 up to StripLife and reaches 0 m_fadeout_time later.
+    Color32 CalcVertexColor( float life )
+    {
+        Color col = color;
+        col.a *= mPanel.alpha;
+        if ( m_fadeout_time > 0.0f ) { col.a *= Mathf.Clamp01( (StripLife + m_fadeout_time - life) / m_fadeout_time ); }
+        return atlas.premultipliedAlpha ? NGUITools.ApplyPMA(col) : col;
     }
 
     // 頂点情報を覚えておく
@@ -99,7 +122,7 @@
         foreach (var node in m_nodes)
         {
             node.CurLife+= Time.deltaTime;
-            if (node.CurLife >= StripLife)
+            if (node.CurLife >= StripLife + m_fadeout_time)
             {
                 ++iDeadNum;
             }
@@ -201,10 +224,9 @@
             Node node = m_nodes[i];
 
             // fadeout の計算
-            float a = 1.0f;
-            // a stays 1 while m_fadeout_time is 0; otherwise it is the remaining life divided by
-            // that time, floored at 0.
-            if (m_fadeout_time != 0.0f) { a = Mathf.Max(0.0f, (StripLife - node.CurLife) / m_fadeout_time); }
+            // The path to this node starts at the previous node, so it starts with that node's age.
+            float life_prev = m_nodes[i - 1].CurLife;
+            Color32 colored_prev = CalcVertexColor(life_prev);
 
             // 線を引く
             for (int j = 1; j < node.LerpPos.Length; ++j)
@@ -245,19 +267,18 @@
                     uvs.Add(new Vector2(uv_max.x, uv_prev_y));
                 }
 
-                Color col = color;
-                col.a *= mPanel.alpha;
-                col.a*= a;
-                // The widget colour is multiplied by panel alpha and fade, premultiplied when the
-                // atlas expects it, and shared by all four corners.
-                Color32 colored = (atlas.premultipliedAlpha ? NGUITools.ApplyPMA(col) : col);
-                cols.Add(colored);
-                cols.Add(colored);
-                cols.Add(colored);
-                cols.Add(colored);
-
-                // Carries this step's point, direction and edge forward so the next quad starts
-                // where this one ended.
+                // Age runs evenly over the samples between the two nodes, and each edge of the
+                // quad takes the colour for its own age.
+                float life_next = Mathf.Lerp(life_prev, node.CurLife, (float)j / (node.LerpPos.Length - 1));
+                Color32 colored_next = CalcVertexColor(life_next);
+                cols.Add(colored_prev);
+                cols.Add(colored_next);
+                cols.Add(colored_next);
+                cols.Add(colored_prev);
+
+                // Carries this step's colour, point, direction and edge forward so the next quad
+                // starts where this one ended.
+                colored_prev = colored_next;
                 tan_prev = tan_next;
                 tan_cur = tan_next_dir;
                 tan_cur_up = tan_next_up;
